A condition node that the user has not named is always titled 需要Npc为临时名, even when its 取反 box is ticked. The graph then states the opposite of what the node is set to require, and anyone reading it can be misled.

The default title should match 取反: when the node is set up, when the box is toggled, and when an existing node that still has a default title is loaded. With the box ticked it should read 需要Npc不为临时名. Any other title the user typed must stay untouched; a title identical to either default wording counts as a default.

The node describes a requirement about an NPC's temporary name, and Negate, labelled 取反 in the inspector, turns that requirement around. The title is what a person reads in the graph. At present Init fills it in with a single fixed string, 需要Npc为临时名, whenever name is empty, and it never looks at Negate. The Negate field carries only a label, so ticking the box triggers nothing either. The partner ID, by contrast, has a method, OnPartnerIDChanged, that rewrites partnerName when the ID is changed in the inspector, though so far only with a fixed placeholder. Negate has a text that ought to depend on it, but nothing keeps that text in step.

The cause is therefore twofold: the default wording covers just one of the two states, and it is chosen once and then left alone. Once the first Init has run, name is no longer empty, so the length test fails on every later run and the title is frozen. A fresh node starts with Negate false, so the wording is right at first and becomes wrong the moment the author ticks the box. That is the ordinary way to use the flag, not a corner case.

Take a node whose name is the default 需要Npc为临时名 and tick 取反. Today the name stays 需要Npc为临时名 while Negate is true, and a reload does not help because the name has a length above zero. With the new lines, OnNegateChanged calls RefreshDefaultTitle, which recognises the current name as a default and sets it to 需要Npc不为临时名. Unticking the box brings the first wording back. A node with an empty name and Negate already true gets 需要Npc为临时名 from the present Init and 需要Npc不为临时名 from the new one.

The simplest idea would be to pick the wording in Init only, inside the existing empty-name test. That would handle the empty node with Negate set, but not the common order of events, where the title is assigned first and the box is ticked afterwards. Doing it only in the change handler would miss nodes already saved with the contradictory pair, as well as any value changed by something other than the inspector field. So both entry points go through one method, and the rule for what counts as a default lives in one place.

The important constraint is not to trample on titles people wrote themselves. The current code protects them by only filling an empty name, and I want to keep that promise while still being able to replace our own text. IsDefaultTitle does this by accepting exactly three cases: an empty name, the plain default and the negated default. A title such as 村长条件 matches none of them, so RefreshDefaultTitle returns before touching name, whatever Negate says. A title of only spaces is not empty, so it is kept just as it is now.

There is one ambiguity I accept. If someone deliberately types one of the two default sentences, the node cannot tell that from a generated title and will switch it when the flag disagrees. The alternative is an extra serialized flag recording whether the title is custom, but that adds saved data to every node for a case where the typed sentence would be false anyway. Comparing against the two constants needs no new stored state and also works for nodes that already exist.

Loading deserves some thought, because name is the Unity object name and is probably saved with the graph. Init already writes to it when it is empty, so writing it there is nothing new, but now it can also replace a non-empty default that contradicts Negate. To keep this quiet, RefreshDefaultTitle assigns only when the wanted text differs from the current one, so nodes that already agree are left alone. Serialized fields are filled in before Unity enables a ScriptableObject, so Negate should hold its saved value by the time Init runs. It still has to be checked that no other code finds these nodes by their title text; that seems unlikely for a caption the user can change freely.

For the hook on the field I follow the attribute style the class already uses, OnValueChanged with a method name and false, so the inspector treats Negate like its neighbours. OnNegateChanged stays a thin method of its own, matching the existing pattern of one handler per field. The meaning of Negate does not move at all: the header comment says the answer comes from static hooks, and those probably read the flag themselves. Only the caption is being corrected, and the field keeps its name, type and default of false.

A test should pin down the four combinations of the two default titles with Negate on and off after Init, each ending in the wording that fits the flag. It should also cover an empty name in both states, and a custom title that survives both Init and a toggle in either direction. Toggling twice should return a default title to where it started. The inspector callback itself is best confirmed by hand in the editor, including that the graph view redraws the caption straight after the box is ticked.

@@ -3,6 +3,8 @@
  * NPC ID and a Negate flag. The yes-or-no answer comes from static hooks. CheckExtra passes when
  * CheckExtraAction is null. CheckAllConnectNode fails when CheckAllConnectNodeAction is null, and
  * otherwise also needs the base check to pass.
+ * The default title follows the Negate flag, so the graph never states the opposite of what the
+ * node requires. Any other title is the user's own and is left alone.
  */
 using System;
 using UnityEngine;
@@ -18,21 +20,27 @@
     [Node.NodeTint(120, 100, 30)]
     public class StangerNameCondition : ConditionNode
     {
+        /// <summary>
+        /// Default title while Negate is off.
+        /// </summary>
+        private const string DefaultTitle = "需要Npc为临时名";
+        /// <summary>
+        /// Default title while Negate is on.
+        /// </summary>
+        private const string NegatedDefaultTitle = "需要Npc不为临时名";
+
         public delegate bool CHECKEXTRA(StangerNameCondition self, object[] extra);
         public static CHECKEXTRA CheckExtraAction;
         public delegate bool CHECKALLCONNECTNODE(StangerNameCondition self);
         public static CHECKALLCONNECTNODE CheckAllConnectNodeAction;
 
         /// <summary>
-        /// Runs when the node is set up; a name the user already gave is kept, and only an empty
-        /// name gets the default title.
+        /// Runs when the node is set up; a name the user already gave is kept, while an empty name
+        /// or a default title that contradicts Negate gets the default title that fits.
         /// </summary>
         protected override void Init()
         {
-            if (name.Length <= 0)
-            {
-                name = "需要Npc为临时名";
-            }
+            RefreshDefaultTitle();
             OnPartnerIDChanged();
         }
         public override bool CheckExtra(object[] extra)
@@ -69,7 +77,11 @@
         [OnValueChanged("OnPartnerIDChanged", false)]
         public int partnerID = 0;
 
+        /// <summary>
+        /// Changing the flag in the inspector calls OnNegateChanged, which updates a default title.
+        /// </summary>
         [LabelText("取反")]
+        [OnValueChanged("OnNegateChanged", false)]
         public bool Negate = false;
 
         private void OnPartnerNameChanged()
@@ -80,6 +92,30 @@
         {
             partnerName = "转义功能未开放";
         }
+        private void OnNegateChanged()
+        {
+            RefreshDefaultTitle();
+        }
+
+        /// <summary>
+        /// Makes a default title fit Negate; a title the user wrote is not touched.
+        /// </summary>
+        private void RefreshDefaultTitle()
+        {
+            if (!IsDefaultTitle(name))
+            {
+                return;
+            }
+            string title = Negate ? NegatedDefaultTitle : DefaultTitle;
+            if (name != title)
+            {
+                name = title;
+            }
+        }
+        private static bool IsDefaultTitle(string title)
+        {
+            return title.Length <= 0 || title == DefaultTitle || title == NegatedDefaultTitle;
+        }
         #endregion
     }
 }
